The lighting controller fails with bare runtime exceptions when it is misused or the scene is misconfigured. If the sun is moved to step 0 or a negative step, it throws an index error deep inside the position list. If the sun or campfire object has no Light component, the fades throw a null reference with no hint of which object is at fault. If the campfire light disappears while it flickers, the flicker dies and the fire sound keeps playing. Each of these should produce a clear message that names the bad value or object, and leave lighting and sound in a sane state.

MoveSun takes a maxValue and a 1-based value. Value 12 is a special reset case, and a value above maxValue hides the sun. Every other value goes through CalculateSunPosition and then indexes qtSunPositionList[value-1]. Nothing checks the lower end. A value of 0 or anything negative reaches the indexer with -1 or less and throws a generic ArgumentOutOfRangeException. That message says nothing about MoveSun, the step, or the maxValue the caller passed.

The throw also lands after StopCoroutine(corMoveSun). So a bad call first halts whatever sun movement was running and then crashes, and the sun freezes mid-turn. Take MoveSun(6, 0, false). The maxValue < value test is false, the list is built with six entries, the running move is stopped, and index -1 throws. MoveSun(0, 0, false) is similar. CalculateSunPosition(0) builds an empty list, because the loop never runs, and index -1 throws again.

CalculateSunPosition is public and has its own weak spot. With maxValue of 0 or less it quietly swaps the list for an empty one, and the doc comment says nothing about it. I want it to report a non-positive maxValue and return before it touches the list, so the previous positions stay intact. The list is private and only MoveSun indexes it, so keeping the old contents is harmless. It is also more useful than an empty list that makes the next lookup throw. The doc comment gains a sentence about this, so it stays true.

In MoveSun I add a check for value < 1 right after the maxValue < value test. It logs an error that gives both value and maxValue, mentions that 12 is the reset position, and returns. The order matters. The 12 case and the "hide above maxValue" case keep their current meaning, so MoveSun(0, 3, ...) still hides the sun exactly as today. Once past the new check we know maxValue >= value >= 1, so CalculateSunPosition always gets a valid argument from this path and the index is in range. I return before StopCoroutine, so a bad request no longer cancels a good move in progress. The NightEffect toggling at the top still happens, as it does now.

I considered clamping value into range instead of rejecting it. Clamping would silently show the sun somewhere the caller did not ask for, which is worse than a clear error. Rejecting also matches how the method already treats a too-large value: it does something explicit rather than guess.

The second group of failures is in the light fades. CorFadeSunLight, CorFadeFireLight and CorFireBlink all call GetComponent<Light>() on every access, several times per frame. If objSun or objFire is unassigned, or carries no Light, the first frame throws a NullReferenceException and the coroutine ends. Nothing tells the developer which object is wrong.

I add a small private lookup that takes the GameObject and its field name. It logs which field is unassigned or which named object lacks a Light component, and returns the Light or null. Each fade coroutine calls it once before its fade loop and does a yield break on null. It then works on the cached reference, which also stops the repeated component lookups. The messages name the serialized fields objSun and objFire because those are what a developer fixes in the inspector. The helper sits after CorInit, next to the other setup code, since it is only about finding the scene objects.

CorFadeFireLight needs care about ordering. Fading to zero must still stop the flicker and call AudioManager.instance.Fire(false), even if the light itself is broken. The lookup therefore comes after that block. That keeps GameManager's FadeFireLight(0f) call behaving as it does today, since the sound still stops. When the light is missing and the target is at least 1, the early exit means no flicker and no fire sound start. Today the outcome is the same, because the NullReferenceException happens before the flicker branch is reached. The difference is that a readable error now explains why. The comment about not stacking flickers stays accurate.

CorFireBlink runs forever, so there is a lifetime problem as well. If the campfire's Light is destroyed while the flicker runs, the next intensity access throws and the coroutine dies. But corFireBlink stays non-null and the fire sound keeps playing. Later a FadeFireLight(0) would call StopCoroutine on a dead coroutine, and FadeFireLight(1) would refuse to start a new flicker because the handle is not null. To fix this I pass the already validated Light into CorFireBlink instead of looking it up again, which avoids a duplicate error. Each frame it checks the reference with Unity's null comparison, which is true for destroyed components. When the light is gone it logs a warning, clears corFireBlink, turns the fire sound off and exits. CorFireBlink is private, so changing its parameter list affects no caller outside the class.

Some things stay as they are. CorMoveSun already snaps to its target, and its rotation math needs no light component. The lerp factors, durations and thresholds (5 and 0.45f for the fire fade, 10 and 0.95f for the sun, 10 and 0.05f for the flicker) do not change. FadeSunLight still keeps no handle. GameManager's calls to RobbyToMenu and FadeFireLight(0f) compile and behave the same.

For tests, a play-mode test should call MoveSun(6, 0, false) and MoveSun(0, 0, false). Each should log an error and leave the sun's rotation untouched, while MoveSun(6, 3, false) still ends at the 90-degree entry. CalculateSunPosition(0) should log and leave a following MoveSun(6, 2, ...) working. FadeSunLight and FadeFireLight(1) against an object without a Light should log one error that names the field and throw nothing. Destroying the campfire Light while the flicker runs should produce the warning, a Fire(false) call, and let a later FadeFireLight(1) start a fresh flicker once a Light is back.

@@ -39,6 +39,21 @@
         InitSun();
     }
 
+	// Finds the Light on one of the lighting objects and says plainly which field is at fault when
+	// it cannot, instead of letting a fade die on a bare NullReferenceException.
+	Light FindLight(GameObject obj, string fieldName) {
+		if (obj == null) {
+			Debug.LogError("LightManager: " + fieldName + " is not assigned, so its light cannot be faded.");
+			return null;
+		}
+
+		Light found = obj.GetComponent<Light>();
+		if (found == null) {
+			Debug.LogError("LightManager: " + fieldName + " (" + obj.name + ") has no Light component, so its light cannot be faded.");
+		}
+		return found;
+	}
+
     public void InitSun() {
         objSun.SetActive(false);
         objMenuSun.SetActive(true);
@@ -61,8 +76,14 @@
 	/// <summary>
 	/// With maxValue 6 each step turns 30 degrees about local Y, giving entries at 30 through 180;
 	/// the prior rotation is restored afterwards so building the list moves nothing visibly.
+	/// A maxValue below 1 is reported as an error and leaves the previous list untouched.
 	/// </summary>
 	public void CalculateSunPosition(int maxValue) {
+		if (maxValue <= 0) {
+			Debug.LogError("LightManager.CalculateSunPosition: maxValue must be at least 1, got " + maxValue + "; sun positions were not rebuilt.");
+			return;
+		}
+
 		Quaternion temQt = objSun.transform.rotation;
 
 		qtSunPositionList = new List<Quaternion>();
@@ -99,6 +120,12 @@
 			return;
 		}
 
+		// Steps count from 1; anything lower has no sun position and would index before the list.
+		if (value < 1) {
+			Debug.LogError("LightManager.MoveSun: value must be 1 or greater (or 12 for the reset position), got " + value + " with maxValue " + maxValue + ".");
+			return;
+		}
+
 		CalculateSunPosition(maxValue);
 
 		if (corMoveSun != null) {
@@ -134,15 +161,20 @@
 	}
 
 	IEnumerator CorFadeSunLight(float to) {		
+		Light sunLight = FindLight(objSun, "objSun");
+		if (sunLight == null) {
+			yield break;
+		}
+
 		float deltaTime = 0;
 
 		while(true) {
 			deltaTime += Time.deltaTime;
 
-			objSun.GetComponent<Light>().intensity = Mathf.Lerp(objSun.GetComponent<Light>().intensity, to, Time.deltaTime*10);
+			sunLight.intensity = Mathf.Lerp(sunLight.intensity, to, Time.deltaTime*10);
 
 			if(deltaTime >=0.95f) {
-				objSun.GetComponent<Light>().intensity = to;
+				sunLight.intensity = to;
 				break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -169,18 +201,25 @@
 			AudioManager.instance.Fire(false);
 		}
 
+		// Looked up after the stop above so fading to zero still silences the fire when the light
+		// itself is misconfigured; without a light no flicker or sound is started.
+		Light fireLight = FindLight(objFire, "objFire");
+		if (fireLight == null) {
+			yield break;
+		}
+
 		while(true) {
 			deltaTime += Time.deltaTime;
 
-			objFire.GetComponent<Light>().intensity = Mathf.Lerp(objFire.GetComponent<Light>().intensity, to, Time.deltaTime*5);
+			fireLight.intensity = Mathf.Lerp(fireLight.intensity, to, Time.deltaTime*5);
 
 			if(deltaTime >=0.45f) {
-				objFire.GetComponent<Light>().intensity = to;
+				fireLight.intensity = to;
 
 				// Starts only when the target is at least 1 and no flicker runs, so repeated full
 				// fades never stack flickers.
 				if(to >= 1 && corFireBlink == null) {
-					corFireBlink = CorFireBlink();
+					corFireBlink = CorFireBlink(fireLight);
 					StartCoroutine(corFireBlink);
 
 					AudioManager.instance.Fire(true);
@@ -191,7 +230,7 @@
 		}
 	}
 
-	IEnumerator CorFireBlink() {
+	IEnumerator CorFireBlink(Light fireLight) {
 		float deltaTime = 0;
 		bool loop = true;
 
@@ -204,12 +243,21 @@
 			float to = Random.Range(1f, 1.2f);
 
 			while(loop) {
+				// The light can be destroyed while the flicker runs; shut the flicker and its sound
+				// down cleanly so a later full fade can start a new one.
+				if (fireLight == null) {
+					Debug.LogWarning("LightManager: the campfire Light was destroyed while flickering; stopping the flicker and fire sound.");
+					corFireBlink = null;
+					AudioManager.instance.Fire(false);
+					yield break;
+				}
+
 				deltaTime+= Time.deltaTime;
 
-				objFire.GetComponent<Light>().intensity = Mathf.Lerp(objFire.GetComponent<Light>().intensity, to, Time.deltaTime*10);
+				fireLight.intensity = Mathf.Lerp(fireLight.intensity, to, Time.deltaTime*10);
 
 				if(deltaTime >=0.05f) {
-					objFire.GetComponent<Light>().intensity = to;
+					fireLight.intensity = to;
 					loop = false;
 				}
 				yield return new WaitForEndOfFrame();
